In tablet mode, only the week tokens give a date input the yyyy-MM-dd text that HTML date fields accept. Every other date default ($Date$ with or without a day offset, $SysDate$, and the fiscal-year, month, next-month and calendar-year first and last dates) still arrives in the desktop format, so the field probably opens empty although the template defines a default. All date tokens should behave like the week tokens when the input is of type DATE in tablet mode. Desktop output, and output for any other input type, must stay exactly as it is.

The resolver already knows that a tablet date input needs a different text. In the cases for $WeekFirstDate$ and $WeekLastDate$ it checks bTabletMode together with sInputType and, for DATE, returns what msGetDateInMobileFormat builds. The comment there says outright that only the two week cases do this. Every other token that stands for a day ignores sInputType completely, although the value ends up in the same kind of field.

The consequence follows from the HTML side. A date input accepts only yyyy-MM-dd as its value, and a browser discards anything else and shows an empty field. A template author who writes $WeekFirstDate$ gets a filled field on a tablet, while one who writes $MonthFirstDate$ probably gets a blank one, with nothing to explain the difference. On the desktop both work, so the gap is easy to miss.

Take a booking date of 14 July 2010, a Wednesday, in tablet mode with input type DATE and a German culture. $WeekFirstDate$ gives 2010-07-12 today, which is right. $MonthFirstDate$ gives 01.07.2010, because its case ends in a plain ToShortDateString. With the new lines the same call gives 2010-07-01, and $WeekFirstDate$ still gives 2010-07-12.

The offset form shows the same thing in the prefixed branch. $Date$7 adds seven days to that booking date and returns 21.07.2010 today, whatever the input type is. Afterwards it returns 2010-07-21 for a tablet date input and 21.07.2010 everywhere else. That branch is easy to forget because it sits in the default part of the switch, far from the other date cases, so I want it covered explicitly.

The simplest approach would be to copy the if/else from the week cases into each of the others. That would mean eleven more copies of an eight-line block, and the present state is precisely what happens when such a rule lives inside individual cases: two have it and the rest do not. I prefer one private function, msFormatDateDefault, that makes the decision, with every date case calling it.

The desktop text is not uniform, and that shapes the signature. $Date$, $SysDate$, $YearFirstDate$ and $YearLastDate$ go through DataTypeFunctions.gsCStr, whereas the month, week, calendar-year and offset cases use ToShortDateString. These two may well agree, but I would have to check gsCStr to be certain, and this task is no reason to find out the hard way. So the function takes the desktop text as an argument and returns it untouched unless the tablet rule applies. Each case keeps the conversion it has now.

Another option would be to convert at the end, parsing the finished string back into a date when the type is DATE. I reject that. It depends on the culture to read back its own output, and it would also touch literals and other values that merely look like dates. The cases hold a real DateTime at the moment they format it, and that is the right place to decide.

While the month and week cases are being reworked, their date arithmetic deserves one home as well. Four month cases each rebuild the first day of the booking month, three of them through dtDate2 or dtDate3, and the two week cases repeat the same Monday calculation. With mdtGetMonthStart taking a number of months and mdtGetWeekStart giving the Monday, each case comes down to which day it means and one formatting call. A case that skips the formatting rule then stands out immediately.

The arithmetic has to come out the same. For the July booking date, $MonthLastDate$ is the start one month on, 1 August, less a day, so 31 July. $NextMonthLastDate$ is the start two months on, 1 September, less a day, so 31 August. For the week, Wednesday has DayOfWeek 3, and (3 + 6) % 7 is 2, which leads back to Monday the 12th; six days later is Sunday the 18th. A Sunday booking date yields 6 and still lands on the Monday before it, as now.

The time part needs a moment's thought. The week cases take .Date before formatting, so the week function does too, and adding six days to a midnight value keeps it at midnight. For $Date$ I pass the booking date on as it is, because gsCStr might write a time portion if there is one, and stripping it would change desktop text. The mobile format uses only year, month and day, so it does not matter there.

There is one subtle risk with sInputType. The week cases call sInputType.ToUpper(), which throws on null once tablet mode is on. Spreading that expression to all date tokens would turn a call that works today, such as $Date$ with a null type, into an exception. A case-insensitive ordinal string.Equals treats null as simply not DATE, accepts date and Date as before, and also makes the week tokens tolerant of null.

Callers that do not state an input type should notice nothing. The framework test that asks gsGetDialogDefaultValue for $Year$ passes only the default and an empty value string, and $Year$ is a number rather than a day, so it is not involved at all. Probably every path that resolves clause or combo parameters also arrives without a type, and those values have to keep the desktop text because they may be parsed on the server. What I still have to check is that whatever receives the posted tablet value reads yyyy-MM-dd for these fields; since the week tokens already send that form, it probably does.

I leave $SysTime$ alone. An HTML time field has its own format, but whether a time input type is ever passed in here is something I would be guessing at, and the need is about dates. The same goes for period tokens, which return numbers and not days. The parameter deserves a line of documentation, though, since until now its effect was buried in two cases.

Tests should pin a fixed booking date and run every date token in three settings: tablet mode with DATE, tablet mode with another type, and desktop mode with DATE. The first must give yyyy-MM-dd throughout, with $Date$7 and $Date$-1 among the inputs; the other two must give the same strings as today. I would add a lower-case date type, a null type, a Sunday booking date, a December one so that the next-month tokens cross the year, and a February in a leap year, where $MonthLastDate$ has to be the 29th.

@@ -414,6 +414,10 @@
         /// <param name="sDefault"></param>
         /// <param name="oValues"></param>
         /// <returns></returns>
+        /// <param name="sInputType">
+        /// Type of the input the value is meant for. In tablet mode "DATE" (any case) makes every
+        /// date token return yyyy-MM-dd; any other type, or none, leaves the desktop text.
+        /// </param>
         internal static string msGetDefaultValue(ClientInfo oClientInfo, string sDefault, XmlNode oValues, string sInputType)
         {
             string sDefaultValue = "";
@@ -453,13 +457,15 @@
 
                     break;
                 case "$Date$":
-                    sDefaultValue = DataTypeFunctions.gsCStr(oClientInfo.oClientProperties.dtBookingDate);
+                    dtDate = oClientInfo.oClientProperties.dtBookingDate;
+                    sDefaultValue = msFormatDateDefault(oClientInfo, dtDate, sInputType, DataTypeFunctions.gsCStr(dtDate));
 
                     break;
 
 
                 case "$SysDate$":
-                    sDefaultValue = DataTypeFunctions.gsCStr(DateTime.Today);
+                    dtDate = DateTime.Today;
+                    sDefaultValue = msFormatDateDefault(oClientInfo, dtDate, sInputType, DataTypeFunctions.gsCStr(dtDate));
 
                     break;
                 case "$YearFirstPeriod$":
@@ -488,83 +494,51 @@
                     // Builds the year's first period number (e.g. 2010001) and converts it through
                     // Period.gdtPeriod2Date; $YearLastDate$ does the same with period 012 and the
                     // flag false.
-                    sDefaultValue = DataTypeFunctions.gsCStr(Period.gdtPeriod2Date(oClientInfo, DataTypeFunctions.glCInt(DataTypeFunctions.gsCStr(oClientInfo.oClientProperties.lCurrentPeriod / 1000) + "001"), true));
+                    dtDate = Period.gdtPeriod2Date(oClientInfo, DataTypeFunctions.glCInt(DataTypeFunctions.gsCStr(oClientInfo.oClientProperties.lCurrentPeriod / 1000) + "001"), true);
+                    sDefaultValue = msFormatDateDefault(oClientInfo, dtDate, sInputType, DataTypeFunctions.gsCStr(dtDate));
 
                     break;
                 case "$YearLastDate$":
-                    sDefaultValue = DataTypeFunctions.gsCStr(Period.gdtPeriod2Date(oClientInfo, DataTypeFunctions.glCInt(DataTypeFunctions.gsCStr(oClientInfo.oClientProperties.lCurrentPeriod / 1000) + "012"), false));
+                    dtDate = Period.gdtPeriod2Date(oClientInfo, DataTypeFunctions.glCInt(DataTypeFunctions.gsCStr(oClientInfo.oClientProperties.lCurrentPeriod / 1000) + "012"), false);
+                    sDefaultValue = msFormatDateDefault(oClientInfo, dtDate, sInputType, DataTypeFunctions.gsCStr(dtDate));
 
                     break;
                 case "$MonthFirstDate$":
-                    dtDate = oClientInfo.oClientProperties.dtBookingDate;
-                    // Calendar-month cases work from the booking date rather than the period: the
-                    // first day of its month is built first and shifted from there.
-                    dtDate = DataTypeFunctions.DateSerial(DataTypeFunctions.Year(dtDate), DataTypeFunctions.Month(dtDate), 1);
-                    sDefaultValue = dtDate.ToShortDateString();
+                    // Calendar-month cases work from the booking date rather than the period: all
+                    // of them start from the first day of a month and shift from there.
+                    dtDate = mdtGetMonthStart(oClientInfo, 0);
+                    sDefaultValue = msFormatDateDefault(oClientInfo, dtDate, sInputType, dtDate.ToShortDateString());
+
                     break;
                 case "$MonthLastDate$":
-                    dtDate = oClientInfo.oClientProperties.dtBookingDate;
                     // The last day is the first of the next month minus one day, which covers
                     // months of 28 to 31 days; a February booking date in a leap year gives the
                     // 29th.
-                    DateTime dtDate2 = DataTypeFunctions.DateSerial(DataTypeFunctions.Year(dtDate), DataTypeFunctions.Month(dtDate), 1);
-                    dtDate2 = dtDate2.AddMonths(1);
-                    dtDate = dtDate2.AddDays(-1);
-                    sDefaultValue = dtDate.ToShortDateString();
+                    dtDate = mdtGetMonthStart(oClientInfo, 1).AddDays(-1);
+                    sDefaultValue = msFormatDateDefault(oClientInfo, dtDate, sInputType, dtDate.ToShortDateString());
 
                     break;
                 case "$NextMonthFirstDate$":
-                    dtDate = oClientInfo.oClientProperties.dtBookingDate;
-                    DateTime dtDate3 = DataTypeFunctions.DateSerial(DataTypeFunctions.Year(dtDate), DataTypeFunctions.Month(dtDate), 1);
-                    dtDate = dtDate3.AddMonths(1);
-                    sDefaultValue = dtDate.ToShortDateString();
+                    dtDate = mdtGetMonthStart(oClientInfo, 1);
+                    sDefaultValue = msFormatDateDefault(oClientInfo, dtDate, sInputType, dtDate.ToShortDateString());
 
                     break;
                 case "$NextMonthLastDate$":
-                    dtDate = oClientInfo.oClientProperties.dtBookingDate;
                     // Adding two months and subtracting one day gives the last day of the
                     // following month.
-                    dtDate3 = DataTypeFunctions.DateSerial(DataTypeFunctions.Year(dtDate), DataTypeFunctions.Month(dtDate), 1);
-                    dtDate3 = dtDate3.AddMonths(2);
-                    dtDate = dtDate3.AddDays(-1);
-                    sDefaultValue = dtDate.ToShortDateString();
+                    dtDate = mdtGetMonthStart(oClientInfo, 2).AddDays(-1);
+                    sDefaultValue = msFormatDateDefault(oClientInfo, dtDate, sInputType, dtDate.ToShortDateString());
 
                     break;
                 case "$WeekFirstDate$":
-                    // DayOfWeek counts Sunday as 0, so (d + 6) % 7 is the number of days since
-                    // Monday: Monday 1 gives 0, Wednesday 3 gives 2, Sunday 0 gives 6. Subtracting
-                    // it lands on the Monday of the booking week.
-                    int dayOfWeek = (int)(oClientInfo.oClientProperties.dtBookingDate.DayOfWeek);
-                    DateTime dtDate4 = oClientInfo.oClientProperties.dtBookingDate.AddDays(-1 * ((dayOfWeek + 6) % 7));
-                    dtDate = dtDate4.Date;
-                    // In tablet mode, inputs of type DATE (any case) get yyyy-MM-dd from
-                    // msGetDateInMobileFormat instead of the culture's short date; only the two
-                    // week cases do this.
-                    if (oClientInfo.bTabletMode && sInputType.ToUpper() == "DATE")
-                    {
-                        sDefaultValue = msGetDateInMobileFormat(dtDate);
-                    }
-                    else
-                    {
-                        sDefaultValue = dtDate.ToShortDateString();
-                    }
+                    dtDate = mdtGetWeekStart(oClientInfo);
+                    sDefaultValue = msFormatDateDefault(oClientInfo, dtDate, sInputType, dtDate.ToShortDateString());
 
                     break;
                 case "$WeekLastDate$":
-                    dayOfWeek = (int)(oClientInfo.oClientProperties.dtBookingDate.DayOfWeek);
-                    DateTime dtDate5 = oClientInfo.oClientProperties.dtBookingDate.AddDays(-1 * ((dayOfWeek + 6) % 7));
                     // Monday plus six days is the Sunday that ends the week.
-                    dtDate5 = dtDate5.AddDays(6);
-                    dtDate = dtDate5.Date;
-
-                    if (oClientInfo.bTabletMode && sInputType.ToUpper() == "DATE")
-                    {
-                        sDefaultValue = msGetDateInMobileFormat(dtDate);
-                    }
-                    else
-                    {
-                        sDefaultValue = dtDate.ToShortDateString();
-                    }
+                    dtDate = mdtGetWeekStart(oClientInfo).AddDays(6);
+                    sDefaultValue = msFormatDateDefault(oClientInfo, dtDate, sInputType, dtDate.ToShortDateString());
 
                     break;
                 case "$InternalCurrUnit$":
@@ -599,12 +573,12 @@
                     break;
                 case "$CalYearFirstDate$":
                     dtDate = DataTypeFunctions.DateSerial(DataTypeFunctions.Year(oClientInfo.oClientProperties.dtBookingDate), 1, 1);
-                    sDefaultValue = dtDate.ToShortDateString();
+                    sDefaultValue = msFormatDateDefault(oClientInfo, dtDate, sInputType, dtDate.ToShortDateString());
 
                     break;
                 case "$CalYearLastDate$":
                     dtDate = DataTypeFunctions.DateSerial(DataTypeFunctions.Year(oClientInfo.oClientProperties.dtBookingDate), 12, 31);
-                    sDefaultValue = dtDate.ToShortDateString();
+                    sDefaultValue = msFormatDateDefault(oClientInfo, dtDate, sInputType, dtDate.ToShortDateString());
 
                     break;
                 case "$CalYear$":
@@ -687,7 +661,7 @@
                         // from the booking date, so $Date$7 is one week later.
                         sGeneralProperty = StringFunctions.Mid(sDefault, 7);
                         dtDate = DataTypeFunctions.DateAdd("d", DataTypeFunctions.glCInt(sGeneralProperty), oClientInfo.oClientProperties.dtBookingDate);
-                        sDefaultValue = dtDate.ToShortDateString();
+                        sDefaultValue = msFormatDateDefault(oClientInfo, dtDate, sInputType, dtDate.ToShortDateString());
                     }
                     else
                     {
@@ -764,6 +738,48 @@
             return "";
         }
 
+        /// <summary>
+        /// Returns the first day of the booking date's calendar month, moved by lMonthOffset
+        /// months: 0 is the booking month itself, 1 the month after it.
+        /// </summary>
+        private static DateTime mdtGetMonthStart(ClientInfo oClientInfo, int lMonthOffset)
+        {
+            DateTime dtBooking = oClientInfo.oClientProperties.dtBookingDate;
+            DateTime dtStart = DataTypeFunctions.DateSerial(DataTypeFunctions.Year(dtBooking), DataTypeFunctions.Month(dtBooking), 1);
+
+            return dtStart.AddMonths(lMonthOffset);
+        }
+
+        /// <summary>
+        /// Returns the Monday of the booking date's week, without a time part.
+        /// </summary>
+        private static DateTime mdtGetWeekStart(ClientInfo oClientInfo)
+        {
+            DateTime dtBooking = oClientInfo.oClientProperties.dtBookingDate;
+
+            // DayOfWeek counts Sunday as 0, so (d + 6) % 7 is the number of days since Monday:
+            // Monday 1 gives 0, Wednesday 3 gives 2, Sunday 0 gives 6.
+            int lDaysSinceMonday = ((int)dtBooking.DayOfWeek + 6) % 7;
+
+            return dtBooking.AddDays(-1 * lDaysSinceMonday).Date;
+        }
+
+        /// <summary>
+        /// Chooses the text of a date token. In tablet mode, inputs of type DATE (any case) get
+        /// yyyy-MM-dd; everything else gets sDesktopValue unchanged. The caller supplies that text
+        /// because the tokens do not all use the same conversion. A null sInputType counts as
+        /// "not a date input".
+        /// </summary>
+        private static string msFormatDateDefault(ClientInfo oClientInfo, DateTime dtDate, string sInputType, string sDesktopValue)
+        {
+            if (oClientInfo.bTabletMode && string.Equals(sInputType, "DATE", StringComparison.OrdinalIgnoreCase))
+            {
+                return msGetDateInMobileFormat(dtDate);
+            }
+
+            return sDesktopValue;
+        }
+
         private static string msGetDateInMobileFormat(DateTime dtDate)
         {
             // Zero-padded ISO-style date, e.g. month 7 and day 3 give yyyy-07-03, the form HTML
